The dragon's bite reports a target as in range when it stands in any neighbouring cell. The bite itself only lands south, south-east or south-west of the dragon, so a player standing north, east or west counts as in range, and then the attack gives up before it starts with a warning. Designers need an option that makes the range check agree with the cells the bite can actually reach, so the AI does not choose a bite that cannot land. It should be off by default so current tuning behaves exactly as it does today.

Two methods in this attack disagree about where a bite can go. InRange turns the position and the target into cells and returns true whenever the target's cell is among fromCell.GetNeighbors(). OnPreDelay compares attackCell with the South, SouthEast and SouthWest neighbours of the actor's cell. Each match picks an animation trigger, and any other cell makes it return false. Perform then logs "Bailing out at OnPreDelay" and stops. The existing comment in InRange already points out this gap.

The AI asks closeAttack.InRange(transform.position, Dungeon.active.Player) when it decides whether to bite. Under the present lines, a player directly north of the dragon is probably one of the cells GetNeighbors returns, so InRange is true. The attack is chosen, OnPreDelay finds no southern match, and the bite does nothing. A player south-east gives true from InRange and leftTrigger from OnPreDelay, so that case already works.

I want a public bool, southernRangeOnly, defaulting to false. When it is set, InRange accepts only the three southern cells. I considered simply tightening InRange for everyone. That would change what the AI decides today and could shift how often the dragon bites compared with its other attacks. An opt-in field keeps every existing prefab and caller unchanged. It also lets someone turn the stricter check on per dragon in the inspector.

The direction test should exist once. I plan to move the South/SouthEast/SouthWest chain out of OnPreDelay into a private helper, TryGetBiteTrigger(Cell from, Cell to, out AnimationParameters trigger). It returns true and the matching trigger for the three southern cells, and false for anything else. OnPreDelay calls it with the actor's cell and attackCell, keeps its "target moved" comment on the false branch, and sets the animator as before. InRange calls the same helper with fromCell and cell and ignores the trigger. If the range rule and the attack rule share one piece of code, they cannot drift apart again, for example if a fourth direction is added later. The mapping comment, south-east to leftTrigger and south-west to rightTrigger, moves into the helper with the chain. The helper goes at the end of the class, after Perform.

The helper has to assign its out parameter on every path. On the false path it sets trigger to animationTrigger only to satisfy the compiler, and callers never use that value. InRange keeps its null checks on target, fromCell and cell before either branch, so the helper never gets a null from there. OnPreDelay does not null-check the actor's cell today, and I am leaving that as it is. With the option off, InRange still ends with the GetNeighbors().Contains(cell) line. I am rewording its comment to say that the new field narrows the check, because the old wording would read as if there were no way to close the gap.

Here are concrete cases with the option on. With the dragon at a cell and the player directly north, the old InRange gives true and the new one gives false, so the AI should look elsewhere. With the player south-west, both give true, and OnPreDelay still plays rightTrigger. With the option off, the north case stays true as before, and OnPreDelay still bails with the same warning.

Nothing else in the class needs to follow. OnPostDelay still damages every character other than the actor whose hit box touches the circle around attackCell. Perform's scheduling of Time and OnPreDelay effects is untouched. The field is a new serialized bool, so saved scenes that lack it simply get false.

A test should place the dragon and the player in neighbouring cells. It should check that InRange returns true for every neighbour when southernRangeOnly is false. With the field true, it should return true only for the south, south-east and south-west cells. A second check should run Perform with the player south-east and confirm that leftTrigger is set, so the refactored OnPreDelay still picks the right animation. The existing test that waits for the dragon to use its bite, fire and charge attacks should still pass with the default value.

@@ -13,6 +13,11 @@
 public class DragonBiteAttack : SingleTargetAttack {
 	public AnimationParameters leftTrigger = AnimationParameters.LookLeftTrigger;
 	public AnimationParameters rightTrigger = AnimationParameters.LookRightTrigger;
+	/// <summary>
+	/// When set, InRange only reports targets south, south-east or south-west of the position,
+	/// the cells the bite can actually reach. Off by default, so any neighbour counts.
+	/// </summary>
+	public bool southernRangeOnly = false;
 	private Cell attackCell;
 	private DragonAAI dragonAAI;
 
@@ -35,14 +40,7 @@
 		attackCell = Dungeon.active.grid.WorldToCell(target.transform.position);
 		var cell = Dungeon.active.grid.WorldToCell(actor.transform.position);
 		AnimationParameters trigger;
-		// South-east plays leftTrigger and south-west plays rightTrigger.
-		if (cell.GetNeighbor(NeighborMask.South) == attackCell) {
-			trigger = animationTrigger;
-		} else if (cell.GetNeighbor(NeighborMask.SouthEast) == attackCell) {
-			trigger = leftTrigger;
-		} else if (cell.GetNeighbor(NeighborMask.SouthWest) == attackCell) {
-			trigger = rightTrigger;
-		} else {
+		if (!TryGetBiteTrigger(cell, attackCell, out trigger)) {
 			// This will happen if the target for the attack moved since deciding to attack
 			return false;
 		}
@@ -67,8 +65,13 @@
 		var cell = Dungeon.active.grid.WorldToCell(target.transform.position);
 		if (cell == null) return false;
 
+		if (southernRangeOnly) {
+			// Only the cells OnPreDelay can bite count as in range.
+			AnimationParameters trigger;
+			return TryGetBiteTrigger(fromCell, cell, out trigger);
+		}
 		// Accepts any neighbour, but OnPreDelay bails out unless the target is in one of the three
-		// southern ones.
+		// southern ones. Set southernRangeOnly to accept only those.
 		return fromCell.GetNeighbors().Contains(cell);
 	}
 
@@ -141,4 +144,24 @@
 			yield return new WaitForSeconds(this.duration - delay);
 		}
 	}
+
+	/// <summary>
+	/// Finds the animation trigger for a bite from <paramref name="from"/> onto
+	/// <paramref name="to"/>. Returns false unless <paramref name="to"/> is south, south-east or
+	/// south-west of <paramref name="from"/>.
+	/// </summary>
+	private bool TryGetBiteTrigger(Cell from, Cell to, out AnimationParameters trigger) {
+		// South-east plays leftTrigger and south-west plays rightTrigger.
+		if (from.GetNeighbor(NeighborMask.South) == to) {
+			trigger = animationTrigger;
+		} else if (from.GetNeighbor(NeighborMask.SouthEast) == to) {
+			trigger = leftTrigger;
+		} else if (from.GetNeighbor(NeighborMask.SouthWest) == to) {
+			trigger = rightTrigger;
+		} else {
+			trigger = animationTrigger;
+			return false;
+		}
+		return true;
+	}
 }
